LoadComponent only accepts color runs of up to 65536 pixels, and the caller has to respect that limit. A longer run should paint in full on its row, with each color and alpha value landing on its own pixel. Shorter runs should behave exactly as they do now.

The comment on MaxPixels states the limit outright: buffer holds 0x10000 pixels at two bytes each, and the count given to LoadComponent must not exceed that. Nothing at the top of LoadComponent enforces or works around it. The loop simply runs i up to count, so a wider run goes past what buffer can hold. The limit comes from the scratch storage, not from anything the caller asks for, so the method itself should absorb it.

I want to split a long run into pieces that fit. Growing buffer on demand would also work, but it would keep a large array alive after one unusual call and give up the fixed capacity that the constant expresses. Having LoadComponent call itself for each full piece leaves the packing loop as it is, and because a piece is exactly MaxPixels wide, the nested call never splits again. The remainder then falls through to the existing loop.

Take count 70000 with x 10 and colorsOffset 0. Today the loop reaches i = 65536, one pixel past the capacity, and most likely fails there with an index error. With the split, the first piece covers 65536 pixels from x 10, and the remaining 4464 start at x 65546 with colorsOffset 65536. A count of exactly 65536 does not satisfy count > MaxPixels, so it still goes through in one pass, as do a count of 0 and every smaller run.

alphaOffset has to advance together with x and colorsOffset, on the assumption that alpha holds one entry per pixel, which is probably so but should be checked against the blending call. If alpha may be null, the offset is probably ignored and moving it does no harm. A test should pin down counts of 65536, 65537 and something above 131072, with distinct colors and alpha values on either side of each boundary and nonzero starting offsets. The comment on the constant also has to stop placing the limit on callers.

@@ -16,8 +16,8 @@
 		private byte[] buffer;
 
 		/// <summary>
-		/// Pixel capacity of buffer; LoadComponent's count must not exceed it, since each pixel
-		/// takes two bytes.
+		/// Pixel capacity of buffer, where each pixel takes two bytes. LoadComponent paints a
+		/// longer run in pieces of at most this many pixels.
 		/// </summary>
 		private const int MaxPixels = 0x10000;
 
@@ -65,6 +65,18 @@
 		internal override void LoadComponent(int x, int y, int count, int[] colors, int colorsOffset, byte[] alpha, int alphaOffset)
 		{
 			byte a, r, g, b;
+
+			// A run too long for buffer is painted in pieces from left to right. Each piece is
+			// exactly MaxPixels wide, so the nested call does not split again.
+			while (count > MaxPixels)
+			{
+				this.LoadComponent(x, y, MaxPixels, colors, colorsOffset, alpha, alphaOffset);
+
+				x += MaxPixels;
+				colorsOffset += MaxPixels;
+				alphaOffset += MaxPixels;
+				count -= MaxPixels;
+			}
 
 			for (int i = 0; i < count; i++)
 			{
